Clicking the close icon on any window built on the shared custom form can leave that window open. If one of the handlers listening for the close click throws, the exception escapes the click, later handlers never run and the window does not close. A failing handler, or a failure while closing, should be reported the way other title-bar failures already are, and the remaining handlers should still run and the window should still close.

Today `btnClose_Click` logs the click, calls `OnCloseClicked`, then calls `this.Close()`. `OnCloseClicked` copies `CloseIconEventHandler` and invokes the whole multicast delegate at once with `closeClicked(null, EventArgs.Empty)`. Invoking a multicast delegate calls its targets in order and stops at the first one that throws. So the exception goes up through `OnCloseClicked` and out of `btnClose_Click`, `this.Close()` is skipped, and the exception reaches whatever global handler the message loop has. The comment "Close runs after the handlers even when there are no subscribers" holds only while every subscriber succeeds. The hover handlers right next to it, `btnClose_MouseEnter` and `btnClose_MouseLeave`, already catch `ThreadAbortException` with `Program.HandleThreadException(true)` and everything else with `Program.HandleException(ex)`. The click path is one of the title-bar handlers without that protection.

I could wrap the single `OnCloseClicked()` call in `btnClose_Click`. That would let the form close, but one bad subscriber would still stop every later one, and those may be exactly the ones that save state or release resources before the window goes away. So I want to go through `GetInvocationList()` and call each subscriber inside its own try/catch using the file's existing two-catch pattern. The sender stays null, as its comment says, so subscribers in derived forms such as `ConferenceForm` see the same arguments they see today. `this.Close()` gets its own try/catch in `btnClose_Click`. That catches failures from closing handlers further down the chain, so they are reported through `Program.HandleException` the same way and do not escape the click. The log line still comes first, so its comment about being written even if a handler throws stays true. I also update the two comments on the calls to say that a failing subscriber no longer stops the close.

Edge cases: with no subscribers the early return is unchanged and `Close` runs as before. A `ThreadAbortException` caught inside the loop is raised again by the runtime at the end of the catch block. An abort therefore still ends the loop after `Program.HandleThreadException(true)` runs, just as it does in the hover handlers. Because `GetInvocationList()` returns a snapshot, a subscriber that unsubscribes another one during the loop does not change who is called this time. That matches the existing local-copy reasoning.

Example: two subscribers, the first throwing `InvalidOperationException`. Today the second subscriber never runs, `Close` is not called, and the window stays open with the exception unhandled at this level. With the new code, `Program.HandleException` receives the `InvalidOperationException`, the second subscriber runs with a null sender, and the window closes. With one subscriber that succeeds, behaviour is identical before and after: one call, then `Close`.

A test should subscribe a throwing handler followed by a recording handler, raise the close click, and check three things: the recording handler ran, it received a null sender, and the form ended up closed. A second test should confirm that with no subscribers the form still closes.

@@ -155,11 +155,24 @@
             // throws.
             LogManager.Log(LogSender.ConferenceCustomForm, "Close button, Click event clicked.", LogType.Info, LoggedFor.Debuging);
 
-            // Subscribers are told before the form closes, while it is still usable.
+            // Subscribers are told before the form closes, while it is still usable. A subscriber
+            // that fails is reported there and does not stop the close.
             this.OnCloseClicked();
 
-            // Close runs after the handlers even when there are no subscribers.
-            this.Close();
+            try
+            {
+                // Close runs after the handlers even when there are no subscribers or one of
+                // them failed.
+                this.Close();
+            }
+            catch (ThreadAbortException)
+            {
+                Program.HandleThreadException(true);
+            }
+            catch (Exception ex)
+            {
+                Program.HandleException(ex);
+            }
         }
 
         /// <summary>
@@ -176,8 +189,24 @@
                 return;
             }
 
-            // Subscribers always get a null sender, not this form.
-            closeClicked(null, EventArgs.Empty);
+            // Each subscriber is called on its own, so one that throws is reported and the rest
+            // still run.
+            foreach (EventHandler subscriber in closeClicked.GetInvocationList())
+            {
+                try
+                {
+                    // Subscribers always get a null sender, not this form.
+                    subscriber(null, EventArgs.Empty);
+                }
+                catch (ThreadAbortException)
+                {
+                    Program.HandleThreadException(true);
+                }
+                catch (Exception ex)
+                {
+                    Program.HandleException(ex);
+                }
+            }
         }
 
         /// <summary>
